Every login that checks the password through the COM encryption component creates a new component object and never lets it go, so each attempt, successful or not, leaves one alive until the garbage collector happens to collect it. The component should be freed as soon as the password check ends, including when the check fails with an error. Login results and errors must stay as they are.

Login in this manager asks Activator.CreateInstance for a new COM object on every call, casts it to Dodatki, uses it for at most two calls, Szyfruj and SzyfrySaRowne, and then simply forgets it. Nothing gives the reference back. The runtime wrapper keeps the underlying object alive until a garbage collection finalizes it, and a small wrapper creates little memory pressure, so that may take a long time. The login presenter gets its manager through GetLoginManager, and someone who mistypes a password probably calls Login several times in a row, each time adding another lingering object.

The object is only needed between its creation and the comparison. After SzyfrySaRowne has returned, the outcome is in lIsLogged, and lSaltedPass is an ordinary string that does not depend on the component. So I can put the cast, the encryption and the comparison in a try block and release the object in finally, before the branch that handles a successful login. The cast belongs inside as well: if the created object does not support Dodatki, it has still been created and still has to be released. CreateInstance stays outside, because when it throws there is nothing to release.

Keeping a single object in a field would also stop the pile-up, but then the manager would need a clear end of life, and a failure in the component could carry over into the next attempt. Creating and releasing within one call keeps the present lifetime idea. I choose ReleaseComObject over FinalReleaseComObject because it gives back only the one reference this call took. If the component ever hands out a shared instance, forcing the count to zero would break whoever else holds it. ReleaseComObject throws an ArgumentException for anything that is not a COM wrapper, and I cannot rule out that the registered class is a managed one, so I check Marshal.IsComObject first. Otherwise the cleanup itself could turn a working login into an error.

Take a typed password of "abc" that matches. Today Szyfruj runs, SzyfrySaRowne returns true, lIsLogged becomes true and the object lingers. Afterwards lIsLogged is true in the same way, but the object is released before the success branch starts. For three spaces, Szyfruj is skipped both before and after, the empty string goes into the comparison, and the release still happens. If Szyfruj throws, today the exception leaves Login with the object still held; with the finally block the same exception reaches the caller after the release, since nothing catches it.

The comment beside the creation should say that each call owns its object, and the header comment should mention the release. A test needs the component registered on the machine, so it is probably an integration check: a matching password, a wrong one and a blank one should return what they return now, and repeated calls on one manager should keep working, which shows that releasing one object does not disturb the next.

@@ -4,7 +4,8 @@
  * Cl_NexoLoginManager serves Nexo, and Cl_SubiektNavireoLoginManager serves Subiekt and Navireo.
  * On a match both managers store the user in Cl_ProgramProperties in two steps. First SystemUser
  * is built from the login record and the typed password, then User is looked up by SystemUser.Id,
- * which is why that order must be kept.
+ * which is why that order must be kept. Cl_SubiektNavireoLoginManager checks the password through
+ * a COM object that it releases as soon as the check ends, even when the check throws.
  */
 using elmeTia.Nexo;
 using elmeTia.Utilities;
@@ -90,26 +91,38 @@
 
             // następuje uruchomienie dopatku do subiekta, w, którym zaszyfrowane są hasła dostępu
             Type lSubiektDodatkiType = Marshal.GetTypeFromCLSID(new Guid("E75FAF1E-827E-4971-A436-7921540C40DE"));
-            // The COM class is looked up by its CLSID and created anew on every login call.
+            // The COM class is looked up by its CLSID and created anew on every login call, so each
+            // call also has to release the object it created.
             object lSubiektDodatkiComObject = Activator.CreateInstance(lSubiektDodatkiType);
 
             String lSaltedPass;
             lSaltedPass = String.Empty;
 
-            Dodatki lSubiektDodatki = (Dodatki)lSubiektDodatkiComObject;
+            try
+            {
+                Dodatki lSubiektDodatki = (Dodatki)lSubiektDodatkiComObject;
 
-            // A password that is empty or only spaces is not passed to Szyfruj; the empty string
-            // is compared with the stored vrpUser.Password instead.
-            if (vrpPassword.Trim().Length > 0)
+                // A password that is empty or only spaces is not passed to Szyfruj; the empty string
+                // is compared with the stored vrpUser.Password instead.
+                if (vrpPassword.Trim().Length > 0)
+                {
+                    // następuje zaszyfrownie hasła 
+                    lSaltedPass = lSubiektDodatki.Szyfruj(vrpPassword);
+                }
+
+                // porównanie zaszyfrowanego hasła użytkownika do zaszyfrowanego hasła użytkoniaka programu subiekt
+                if (lSubiektDodatki.SzyfrySaRowne(lSaltedPass, vrpUser.Password))
+                {
+                    lIsLogged = true;
+                }
+            }
+            finally
             {
-                // następuje zaszyfrownie hasła 
-                lSaltedPass = lSubiektDodatki.Szyfruj(vrpPassword);
-            }
-
-            // porównanie zaszyfrowanego hasła użytkownika do zaszyfrowanego hasła użytkoniaka programu subiekt
-            if (lSubiektDodatki.SzyfrySaRowne(lSaltedPass, vrpUser.Password))
-            {
-                lIsLogged = true;
+                // ReleaseComObject throws for an object that is not a COM wrapper.
+                if (Marshal.IsComObject(lSubiektDodatkiComObject))
+                {
+                    Marshal.ReleaseComObject(lSubiektDodatkiComObject);
+                }
             }
 
             if (lIsLogged)
